When an achievement is unlocked while the previous popup is still fading out, its announcement is lost: the new text lands on the closing popup and vanishes with it. Players should see that achievement too, in a popup that opens once the fade has finished. If several arrive during one fade, the latest wins, as it does on an open popup. An explicit hide or a reset discards whatever is waiting, while a refresh during the fade announces it straight away. A reset, and so a refresh, should also forget the running fade, so nothing waits for a close that may never be reported.

Closing this popup is a two-step affair. Hide sets _fading and sends closeAchievementUnlocked, but _open stays true until the overlay reports back and OnHidden clears both flags. Between those two moments the controller still counts as open although the popup is on its way out. ChangeText pays no attention to that: it always sends setAchievementUnlockedText and then calls Show, and Show has a guard on _open, as the comment in Refresh says, so no open call goes out.

Take "First Harvest" on screen and Hide just called, so _open and _fading are both true. ChangeText("Deep Miner") now sends the text to the closing popup and Show does nothing. When the callback arrives both flags become false, and "Deep Miner" has been visible for the remainder of a fade at best. With the new lines the same call stores "Deep Miner" and sends nothing. The callback clears the flags, takes the stored text and passes it to ChangeText, which now finds _fading false, sends the text and opens the popup.

I considered letting Show through during a fade, so that the open call goes out at once. That leaves the overlay with a close and an open in flight together, and the late callback would then clear _open under a popup that is meant to be showing. Waiting for the callback uses the one signal that says the close is really over. A full queue is the other candidate, but the time given to SetTimeout is a single point in time, not a duration per text, so later entries would probably have expired before their turn. Outside a fade a newer text simply replaces the older one, and one slot keeps that rule: "Deep Miner" followed by "Night Owl" in the same fade announces only "Night Owl".

The timeout needs no handling of its own. A caller that sets a new time along with the new text probably does so in either order, and both work, because SetTimeout stores its value immediately whether or not the text is waiting. The popup is then visible from the end of the fade until that time, slightly shorter than usual. If the time has already passed when the popup reopens, the next Update starts closing it, which is also what a stale timeout does to a popup opened normally.

Hide has to discard the waiting text. A caller asking for the popup to be closed would otherwise see it come back by itself a moment later. OverlayController does call Hide directly, so this is a real path. A second Hide during a fade still sends the close call again as it does now; it merely forgets the text as well.

Reset and Refresh need more care. Reset clears only _open today, so a Refresh in the middle of a fade ends with _open true and _fading still true. If the overlay was reloaded, the callback for the old close probably never comes. That would become worse with my change, since every later ChangeText would be stored for good instead of reaching the popup. So Reset clears _fading and the waiting text too. Refresh reads the waiting text before resetting and sends it at once; with nothing waiting it calls Show if the popup was open, as before. A visible consequence is that a popup reopened by Refresh after its timeout can be closed by Update again.

Two limits remain. A callback from an old close that arrives after a Reset still clears _open, exactly as it can now. And OnHidden now calls into the overlay from inside one of its callbacks, which is probably fine but should be checked against the renderer.

A test with a recording overlay should pin down that ChangeText during a fade sends nothing until the callback, then the text followed by the open call, once. It should also cover two texts in one fade, Hide and Reset dropping the waiting text, Refresh during a fade with and without one, and ChangeText outside a fade sending the same two calls as today.

@@ -1,9 +1,10 @@
 /*
  * Drives the web-overlay popup that announces an unlocked achievement, and keeps a local open flag
- * in step with the overlay. ChangeText sends new text and opens the popup. Update is called with
+ * in step with the overlay. ChangeText sends new text and opens the popup; while the popup is
+ * fading out it keeps the text instead and announces it once the fade is over. Update is called with
  * the current time and starts closing the popup once the time given to SetTimeout has passed.
  * Closing takes two steps: Hide asks the overlay to close and marks a fade as running, and only
- * the overlay's "onHideAchievementUnlocked" callback clears the open and fading flags.
+ * the overlay's "onHideAchievementUnlocked" callback, or a Reset, clears the open and fading flags.
  */
 using Plukit.Base;
 using Dornenor.Rendering;
@@ -14,6 +15,10 @@
 
         private bool _open;
         private bool _fading = false;
+
+        // Text that arrived while the popup was fading out. It is announced when the fade is over;
+        // null means nothing is waiting.
+        private string _pendingText;
 
         private Timestep AchievementPopupTimeOut;
 
@@ -39,6 +44,13 @@
         }
 
         public void ChangeText(string text) {
+            if (_fading) {
+                // The closing popup would take the new text away with it, so hold it for OnHidden.
+                // As on an open popup, a newer text replaces an older one.
+                _pendingText = text;
+                return;
+            }
+
             var overlay = ClientContext.WebOverlayRenderer;
             overlay.Call("setAchievementUnlockedText", text);
             Show();
@@ -66,6 +78,8 @@
         public void Hide() {
             if (!_open) return;
             _fading = true;
+            // An explicit hide during the fade also drops the text that would reopen the popup.
+            _pendingText = null;
 
             var overlay = ClientContext.WebOverlayRenderer;
             overlay.Call("closeAchievementUnlocked");
@@ -74,20 +88,33 @@
         private void OnHidden(string arg) {
             _open = false;
             _fading = false;
+
+            if (_pendingText != null) {
+                var text = _pendingText;
+                _pendingText = null;
+                ChangeText(text);
+            }
         }
 
         public void Refresh() {
             var wasOpen = _open;
-            // Reset clears only _open, so Show's guard passes and the open call is sent to the
-            // overlay again. _fading is left as it was.
+            var waitingText = _pendingText;
+            // Reset clears the flags, so Show's guard passes and the open call is sent to the
+            // overlay again. It also ends the wait for a running fade, so a text held back
+            // for that fade is announced right away.
             Reset();
 
-            if (wasOpen)
+            if (waitingText != null)
+                ChangeText(waitingText);
+            else if (wasOpen)
                 Show();
         }
 
         public void Reset() {
             _open = false;
+            // The callback for a running fade may never come after a reset, so do not wait for it.
+            _fading = false;
+            _pendingText = null;
         }
     }
 }
